Code that builds a view selector in memory can only hand over a complete list through ViewList. To add one view it has to fetch the list, check it for null (a selector read from a stream with no list keeps ViewList null), create one if needed and then change it. Asking how many views a selector has needs the same null check. Callers need a simple, null-safe way to add, insert and remove single view items and to get the view count. This must not change how a selector is serialized.

Today the view items live in a private List of ViewSelectorDefn__ViewSelectorViewItem. The only way in is the ViewList property, which gets and sets the raw reference. ReadExternal casts whatever ReadGenericObject returns straight into that field. Its own comment says a null result leaves ViewList null. So a selector may carry a null list after it is read, and a newly built one starts with null too. Every caller that wants to add one item, or just count them, has to write the same null check and create the list when it is missing. That is easy to forget, and it leads to a NullReferenceException the first time someone calls ViewList.Add on a fresh instance.

What I want is a few small members on the class that do this work once. ViewCount returns the number of items and treats a null list as zero. AddView appends one item and creates the list first if needed. InsertView puts an item at a given position and also creates the list if needed. RemoveView takes out one item and reports whether it was found. On a null list it returns false and does not create one.

I considered changing the field so it always starts as an empty list. That would look simpler, but ReadExternal overwrites the field with whatever the stream holds. The null state would come back after every read, so the helpers must handle null anyway. Starting with an empty list would also change what a fresh selector writes. WriteExternal passes this.viewList to CSSerializer.WriteObject, and a null and an empty list are probably encoded differently. A server reading that data may depend on the difference. So nothing is set up eagerly. The list is created only when a caller actually adds something, and ViewList still returns exactly what it returned before.

Now some edge cases. RemoveView on a list that ends up empty leaves an empty list, not null. That is just what a caller gets today by removing through ViewList, so I keep it that way and don't quietly change what gets written. InsertView hands the index to List.Insert without checking it. Index zero on a list that was just created works. Any index below zero or above the count throws ArgumentOutOfRangeException, the same as calling Insert on the list directly. AddView and InsertView accept a null item, because the list itself allows one, and I don't want to enforce a rule here that the serialized data does not have.

Here are two examples. A fresh ViewSelectorDefn has a null viewList. Today, ViewList.Count on it throws, and ViewList.Add(item) throws. With the new members, ViewCount is 0 and AddView(item) produces a list holding that one item, so ViewCount becomes 1. Then WriteExternal writes that one-item list, just as it would if the caller had set ViewList to a one-item list. In the second example a selector is read with a two-item list. ViewCount is 2. RemoveView with the first item returns true and leaves a list of one. Calling it again with the same item returns false.

Nothing else in the class has to change. ReadExternal and WriteExternal stay exactly as they are, and so does the static constructor with its class aliases. So the stream format and type resolution are untouched. The metadata descriptor only maps ViewSelectorDefn to VIEW_SELECTOR_VIEW by type, so it is not affected. I will add one sentence to the header comment so it mentions the helpers and that they create the list lazily.

A test should check several things. ViewCount is 0 on a fresh instance. AddView creates the list, and ViewList then returns that same list. InsertView at index 0 on a fresh instance works, and an index past the count throws. RemoveView on a null list returns false and leaves ViewList null. A write followed by a read of a selector built only through AddView gives back the same items in the same order.

@@ -2,7 +2,9 @@
  * Describes a view selector: a list of selectable view items and a caption, serialized before the
  * ViewDefn base data. ReadExternal reads the list with its generic type supplied, then the
  * caption, then the base fields, mirroring WriteExternal. The static constructor also registers
- * the alias for the item type, so it is in place whenever this class is used.
+ * the alias for the item type, so it is in place whenever this class is used. AddView, InsertView,
+ * RemoveView and ViewCount work on single items and treat a missing list as empty; the list is only
+ * created when an item is first added.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -25,6 +27,13 @@
                 this.viewList = value;
             }
         }
+        public int ViewCount
+        {
+            get
+            {
+                return this.viewList == null ? 0 : this.viewList.Count;
+            }
+        }
         public ViewSelectorDefn__ViewSelectorCaption ViewSelectorCaption
         {
             get
@@ -35,6 +44,30 @@
             {
                 this.viewSelectorCaption = value;
             }
+        }
+        public void AddView(ViewSelectorDefn__ViewSelectorViewItem item)
+        {
+            if (this.viewList == null)
+            {
+                this.viewList = new List<ViewSelectorDefn__ViewSelectorViewItem>();
+            }
+            this.viewList.Add(item);
+        }
+        public void InsertView(int index, ViewSelectorDefn__ViewSelectorViewItem item)
+        {
+            if (this.viewList == null)
+            {
+                this.viewList = new List<ViewSelectorDefn__ViewSelectorViewItem>();
+            }
+            this.viewList.Insert(index, item);
+        }
+        public bool RemoveView(ViewSelectorDefn__ViewSelectorViewItem item)
+        {
+            if (this.viewList == null)
+            {
+                return false;
+            }
+            return this.viewList.Remove(item);
         }
         public override void ReadExternal(AMFObjectInput input)
         {
